The personnel selection dialog spells out its idea of "who is selected" separately in the refresh, the toggle, the summary, the OK check and the clear-all path, each with its own flag query, empty-data checks or reset loop. A future change to selection has to be made in all of them, and one is easily missed. Please have selected people looked up and deselected in one way throughout. Selections, summary text and warnings must stay as they are. The one intended difference: toggling by double-click or Space must act on a single row from start to finish, even if deselecting drops it from the filtered list.

The dialog keeps its selection as a Flag column in dtMaster, where 1 means selected. That is a sound representation, but nothing in the class owns it. BtnRef_Click, SetGroupNode, BtnOK_Click and ClearAllData each write the same Select on Flag = 1, and most of them wrap it in their own test for a missing or empty table. The reset to 0 exists twice, once in BtnRef_Click and once in ClearAllData, as the same loop with different variable names.

None of these copies is wrong today. The cost is that they have to agree without anything making them agree. If selection ever needs a second condition, or resetting needs another step, all the copies must move together. A missed one would show up as a summary that disagrees with what OK accepts, which is hard to trace back to its cause.

So I want two small private members: one that returns the flagged rows, and one that clears them. GetFlaggedRows returns an empty array when dtMaster is null or has no rows, and otherwise runs the Select. ClearFlags goes through it, writes 0 to each row, ends the edit and accepts the changes. Callers then say what they want and no longer repeat how it is found.

The empty array matters most in BtnRef_Click. Right now it starts with dr as null and carries a separate IsFlag boolean whose only purpose is to say whether dr can be walked. With a result that is never null, dr.Length > 0 says the same thing and the boolean has no job left. The rows are still collected before GetData runs, which is essential, because the restore step matches people by the PersonnelID held in those earlier rows.

I keep the row-count test inside GetFlaggedRows although Select on an empty table would normally return nothing anyway. The present code never runs that Select against an empty table, and a table that arrives empty might conceivably lack that column. Keeping the guard means I do not have to find out, and no new exception can come from it.

Take a refresh with two people, where person 1 has Flag 1 and person 2 has Flag 0. Today dr holds one row, IsFlag becomes true, the new table has its flags reset, and person 1 is looked up by PersonnelID and flagged again. Afterwards dr holds the same row, its length is 1, ClearFlags does the reset and the same restore loop runs. With nobody flagged, dr is empty and the restore is skipped, just as a false IsFlag skips it now.

ClearAllData calls BtnRef_Click first, which restores earlier flags, and then resets them. That order stays. The two early returns after the refresh exist only to protect the loop, and ClearFlags covers both cases: it returns for a null table, and for an empty one there is nothing to write and accepting changes has no effect. The comment there speaks of a loop below, which would no longer be true, so it has to name the call.

In SetGroupNode the outer test on dtMaster can become a test on the flagged rows themselves. When none are flagged, Names stays empty today and PersonNames is never assigned, so skipping the whole block gives the same summary. The nested length check then disappears, since the outer condition already settles it.

The joining of names deserves some care. string.Join is the obvious shortcut, but it is not quite equivalent. The present loop adds the separator only once Names is non-empty, so a blank first PersonnelName leaves no leading " , ". For the names "", "Ann" and "Bob" the present lines give "Ann , Bob", whereas string.Join would give " , Ann , Bob". I therefore keep a loop that adds the separator when Names already has content and then appends the name, which yields "Ann , Bob" again.

WritrFlag has a different kind of repetition: two branches that differ only in the digit they write, with dtMaster.DefaultView[_Index] looked up afresh for every step. That is more than noise. Unless an edit is already open on the row, assigning through a DataRowView takes effect at once, and the view re-evaluates its filter at once too. The grid's filter is set elsewhere and probably shows some rows only because they are flagged, so deselecting such a row can remove it from the view between the assignment and EndEdit.

Suppose the view has two rows, index 1 is focused, and that row is visible only through its flag. Its Flag reads "1", so the else branch writes 0 and the view shrinks to one row. The following DefaultView[1] is then out of range and throws before AcceptChanges and SetGroupNode run. Had the row been in the middle, EndEdit would land on its neighbour. With the row view fetched once, the 0 is written and EndEdit goes to the same row, and the summary is then rebuilt. This is the one visible difference, and I think it belongs here because it falls out of removing the repeated lookup.

The value rule in that toggle must not shift. Only "0" turns into 1, and anything else turns into 0, including a DBNull flag, whose text is "". The conditional expression keeps exactly that comparison. Turning it into a test for "1" would look neater but would flip the result for a null flag, so I leave it alone.

BtnOK_Click keeps its own two early returns, because there they carry meaning: with no data it returns silently, while data without a selection produces the warning. Folding both into the empty array would make the warning appear for an unloaded list as well. Only the query is replaced. The copy that is filtered for saving also stays as it is, since it builds a standalone table rather than asking who is selected. Callers construct the dialog with the same arguments and some check for DialogResult.OK, and nothing here touches either.

If this gets tests, they should pin a refresh that keeps one selection and drops a person missing from the new data, a clear-all that leaves no row with Flag 1, the separator behaviour with a blank first name, and a null, an empty and a fully unselected table on OK. The most valuable one is toggling off the last row of a view filtered so that only its flag keeps it there: no exception, Flag 0 on that row, and the other rows unchanged.

@@ -215,22 +215,47 @@
         }
         #endregion
 
+        #region GetFlaggedRows....
+        /// <summary>
+        /// Returns the selected people (Flag = 1) in table order, read from dtMaster itself and not
+        /// from its filtered view. The result is empty, never null, when no data is loaded.
+        /// </summary>
+        private DataRow[] GetFlaggedRows()
+        {
+            if (this.dtMaster == null || this.dtMaster.Rows.Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            return this.dtMaster.Select("Flag = 1");
+        }
+        #endregion
+
+        #region ClearFlags....
+        /// <summary>
+        /// 重置为未选
+        /// Deselects everyone and commits the change; does nothing when no data is loaded. The
+        /// summary label is not rebuilt here.
+        /// </summary>
+        private void ClearFlags()
+        {
+            if (this.dtMaster == null) return;
+
+            foreach (DataRow dr in this.GetFlaggedRows())
+            {
+                dr["Flag"] = 0;
+                dr.EndEdit();
+            }
+            this.dtMaster.AcceptChanges();
+        }
+        #endregion
+
         // 刷新
         private void BtnRef_Click(object sender, EventArgs e)
         {
             // Holds the flagged rows of the old table; they stay readable after GetData replaces
             // dtMaster, so their PersonnelID values can be matched afterwards.
-            DataRow[] dr = null;
-            //查看之前是否选择职员
-            bool IsFlag = false;
-            if (this.dtMaster != null && this.dtMaster.Rows.Count > 0)
-            {
-                dr = this.dtMaster.Select("Flag = 1 ");
-                if (dr.Length > 0)
-                {
-                    IsFlag = true;
-                }
-            }
+            DataRow[] dr = this.GetFlaggedRows();
 
             // If the server returns no table, dtMaster keeps the old table and the restore below
             // runs on it.
@@ -239,20 +264,12 @@
             //将数据全部还原为未选
             if (this.dtMaster != null && this.dtMaster.Rows.Count > 0)
             {
-                //重置为未选
-                DataRow[] SelectRow = this.dtMaster.Select(" Flag = 1 ");
                 // Clears any flags the server returned, so only the selection made before the
                 // refresh survives.
-                foreach (DataRow dri in SelectRow)
-                {
-                    dri["Flag"] = 0;
-
-                    dri.EndEdit();
-                }
-                this.dtMaster.AcceptChanges();
+                this.ClearFlags();
 
                 //如果刷新之前已经选择职员，则进行选择
-                if (IsFlag)
+                if (dr.Length > 0)
                 {
                     foreach (DataRow dr1 in dr)
                     {
@@ -426,18 +443,14 @@
             int _Index = this.gvDetail.GetFocusedDataSourceRowIndex();
             if (_Index < 0) return;
 
+            // The row is fetched once: clearing its flag can drop it out of the filtered view, and
+            // _Index would then address another row or none.
+            DataRowView selectrow = this.dtMaster.DefaultView[_Index];
+
             // Any value other than "0" counts as selected; a DBNull flag gives "" here, so the
             // first toggle sets it to 0, not 1.
-            if (this.dtMaster.DefaultView[_Index]["Flag"].ToString() == "0")
-            {
-                this.dtMaster.DefaultView[_Index]["Flag"] = 1;
-                this.dtMaster.DefaultView[_Index].EndEdit();
-            }
-            else
-            {
-                this.dtMaster.DefaultView[_Index]["Flag"] = 0;
-                this.dtMaster.DefaultView[_Index].EndEdit();
-            }
+            selectrow["Flag"] = (selectrow["Flag"].ToString() == "0") ? 1 : 0;
+            selectrow.EndEdit();
             // Commits the edit so every row stays Unchanged after each toggle.
             this.dtMaster.AcceptChanges();
 
@@ -454,27 +467,21 @@
             // The operator line is always shown, even when nobody is selected.
             Text = FrmWMS_GetRes.GetInfo("WMS_SelPersGroup7") + " : " + WMS_ScanParam.PersonnelName;
 
-            if (this.dtMaster != null && this.dtMaster.Rows.Count > 0)
+            DataRow[] SelectRow = this.GetFlaggedRows();
+            if (SelectRow.Length > 0)
             {
                 string Names = string.Empty;
                 
 
                 // Names follow table order and are joined with " , "; the member part is left out
                 // when none are flagged.
-                DataRow[] SelectRow = this.dtMaster.Select(" Flag = 1 ");
-                if (SelectRow.Length > 0)
-                {
-                    foreach (DataRow dr in SelectRow)
+                foreach (DataRow dr in SelectRow)
+                {
+                    if (!string.IsNullOrEmpty(Names))
                     {
-                        if (string.IsNullOrEmpty(Names))
-                        {
-                            Names = dr["PersonnelName"].ToString();
-                        }
-                        else
-                        {
-                            Names = Names + " , " + dr["PersonnelName"].ToString();
-                        }
+                        Names = Names + " , ";
                     }
+                    Names = Names + dr["PersonnelName"].ToString();
                 }
                 
                 if (!string.IsNullOrEmpty(Names))
@@ -647,8 +654,7 @@
             if (this.dtMaster == null) return;
             if (this.dtMaster.Rows.Count == 0) return;
 
-            DataRow[] SelectRow = this.dtMaster.Select(" Flag = 1 ");
-            if (SelectRow.Length == 0)
+            if (this.GetFlaggedRows().Length == 0)
             {
                 // Nothing is selected, so a warning is shown and the dialog stays open.
                 WMS_ScanParam.ShowAndPlayAsterisk("", FrmWMS_GetRes.GetInfo("WMS_SelPersGroup9"));
@@ -700,21 +706,10 @@
             this.txtPersonnelCode.Text = "";
             this.txtPersonnelName.Text = "";
 
-            // The refresh restores earlier flags; the loop below then clears them, so the net
-            // result is a reloaded list with nothing selected.
+            // The refresh restores earlier flags; ClearFlags then removes them, so the net result
+            // is a reloaded list with nothing selected.
             this.BtnRef_Click(null, null);
-
-            if (this.dtMaster == null) return;
-            if (this.dtMaster.Rows.Count == 0) return;
-
-            //重置为未选
-            DataRow[] SelectRow = this.dtMaster.Select(" Flag = 1");
-            foreach (DataRow dr in SelectRow)
-            {
-                dr["Flag"] = 0;
-                dr.EndEdit();
-            }
-            this.dtMaster.AcceptChanges();
+            this.ClearFlags();
         }
         #endregion
 
